The SPME method panel offers no key of its own for moving between a model's methods, so comparing several means leaving the field being edited each time.

With two or more methods, Ctrl+PageDown and Ctrl+PageUp should select the next and previous one, stopping at the ends, and Ctrl+1 to Ctrl+9 (number pad included) should select by position. Text being typed must be stored first; if it is invalid, the selection stays. Keyboard focus must remain in the panel.

Markup should be able to bind the selected method's position as MethodNumber, counted from 1, 0 when there is none. All other keys behave as today.

The key preview handler of this control does exactly one thing today: it passes sender and e to OrderDictionary.PreviewKeyDown. Nothing in the handler looks at which key is pressed, so the control itself has no way to move from one method to another by keyboard. A user with several methods has to reach for whatever selector the panel offers, then find the way back to the field being compared.

The selection itself is already in good shape for this. The Method setter stores the value, calls Init and then raises Method, and AddModeExecuted selects its new method simply by assigning that property. A keyboard switch should therefore be one more assignment to Method and nothing else. Add and remove, which SPMECommands calls through AddModeExecuted and RemoveModeExecuted, keep their signatures and their behaviour.

I consider key bindings on the control, with routed commands behind them, since that is the usual WPF route. They act on the bubbling key event, though, and a scroll viewer inside the panel probably consumes PageDown before it gets that far. The preview handler sees the key first and is already wired up, so it is the safer place. I test the modifiers for being exactly Control, which leaves Ctrl+Shift combinations alone, and also AltGr, which arrives as Ctrl plus Alt and is used with digits on many European layouts.

The new test has to run before the call to OrderDictionary, because I do not know what that class does with these keys and two reactions to one press would be confusing. When a switching key is recognised, the handler marks the event handled and returns. In every other case the call to OrderDictionary happens with the same arguments as now.

The choice of target is pure arithmetic, so I keep it in a static function that takes the key, the current index and the count. PageDown gives the smaller of current plus one and the last index; PageUp gives the larger of current minus one and zero. I prefer stopping at the ends to wrapping around: with methods that differ only in a few numbers, landing silently on the first one after the last is an easy way to edit the wrong method.

Take three methods with the second selected. Under the present lines Ctrl+PageDown goes to OrderDictionary and this handler leaves Method alone. Under the new lines the current index is 1, the target is the smaller of 2 and 2, so the third method is selected and MethodNumber reads 3. Pressing the same keys again gives the smaller of 3 and 2, which is the index already selected; nothing is reassigned, but the key is still consumed so that the view does not jump by a page at the end of the list.

Digits map directly: Ctrl+1 is index 0 and Ctrl+9 is index 8, from either the top row or the number pad. With the same three methods, Ctrl+5 gives index 4, which is not below 3, so the function answers -1 and the key goes on to OrderDictionary exactly as it does now. Methods past the ninth stay reachable with Ctrl+PageDown, which seems enough.

A model with fewer than two methods has nothing to switch between, so I return -1 for it straight away and all keys keep their present path. The same goes for a missing model, which the switching code checks first, in line with the model test in AddModeCanExecute. That keeps the feature invisible to anyone who works with a single method.

The less obvious trap is text in progress. If a text box writes its value back only when it loses focus, changing Method from under it probably drops what has just been typed, or applies it too late. So before the assignment I take the focused text box, if there is one, and push its Text binding to the source. If the box then reports a validation error, I leave the selection where it is, because moving away would throw away input the user has yet to correct. The key still counts as handled in that case.

Focus is the other trap. Switching gives the editors new stages, and if they build their fields from templates, the focused box probably disappears with the old ones. Focus then falls to something outside this control, the preview handler is no longer called, and the second Ctrl+PageDown does nothing. After a switch I queue a check at Background priority, which is below Input and so runs once layout and focus have settled. If focus is no longer inside, it goes to the first focusable element; if it is still inside, it is left alone. This needs the System.Windows.Threading import for the priority.

Digits are only useful if the user can tell which digit belongs to the method on screen, so I add MethodNumber as a read-only bindable property. It is computed from the model's list on every read instead of being stored, so adding or removing a method cannot leave a stale value behind it. It gives 0 when there is no model, and also when the selected method is not in the list, because the index of -1 plus one is 0. Placing it in the markup is a separate step that does not belong here.

Its notifications need some care. Raising MethodNumber in the Method setter covers switching, adding and removing, since they all end in that setter. It does not cover a null model: there the Model setter skips the Method assignment, yet the number drops to 0. So the Model setter raises it too. For a non-null model this means a second notification, which is harmless because the getter gives the same answer.

One assumption remains to be checked: the position comes from IndexOf on a copied list, so it relies on SPMEMethod comparing by identity. If that class compared by content, two identical methods would share the first one's position, and Ctrl+PageDown could get stuck between them. I think this is unlikely for an editable object with its own name, and the add path gives each new method a unique one.

Tests should pin the arithmetic first: PageDown from the middle and from the last, PageUp from the first, a digit inside and outside the count, both digit ranges, and a count of one for every key. Next come the MethodNumber values after switching, adding, removing and setting a null model, with the notification checked in the last case. A manual pass should cover a half-typed number, an invalid one, and two quick presses of Ctrl+PageDown starting from a field in an editor.

@@ -4,7 +4,9 @@
  * The add and remove commands change the model's method list and select the new method or the one
  * that is returned. Remove is allowed only while more than one method exists. SetModel is the
  * IControl entry point for the model, and OrderDictionary receives this control on load, on unload
- * and on key preview. CountToVisibility hides a bound element unless a count exceeds one.
+ * and on preview of every key that does not switch methods. Ctrl+PageUp, Ctrl+PageDown and Ctrl+1
+ * to Ctrl+9 switch methods while the model has more than one, and MethodNumber gives the position
+ * of the selected one. CountToVisibility hides a bound element unless a count exceeds one.
  */
 namespace AsHeadSpaceSPME.UserControls {
     using System;
@@ -13,6 +15,7 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using System.Xaml;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -47,7 +50,17 @@
                 method = value;
                 Init();
                 OnPropertyChanged("Method");
-            }
+                OnPropertyChanged("MethodNumber");
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected method in the model, counted from 1. It is 0 without a model
+        /// or when the selected method does not belong to the model.
+        /// </summary>
+        public int MethodNumber {
+            // Looked up on every read, so adding or removing methods cannot leave it outdated.
+            get { return model == null ? 0 : model.Methods.ToList().IndexOf(method) + 1; }
         }
 
         public SPMEModel Model {
@@ -60,6 +73,8 @@
                 if (model != null)
                     Method = model.Methods.FirstOrDefault();
                 OnPropertyChanged("Model");
+                // A null model does not run the Method setter, yet the number drops to 0.
+                OnPropertyChanged("MethodNumber");
             }
         }
 
@@ -214,6 +229,54 @@
             Method = method;
         }
 
+        /// <summary>
+        /// Selects the method that a key pressed together with Ctrl stands for.
+        /// </summary>
+        /// <param name="key">The key pressed together with Ctrl.</param>
+        /// <returns>True when the key is a switching key and needs no further handling.</returns>
+        private bool SwitchModeByKey(Key key) {
+            if (model == null) return false;
+
+            var methods = Model.Methods.ToList();
+            var current = methods.IndexOf(Method);
+            var target = GetTargetIndex(key, current, methods.Count);
+            if (target < 0) return false;
+
+            // At either end the target is the current method: the key is consumed, but nothing is
+            // selected again. Text that does not validate also keeps the current method.
+            if (target != current && CommitFocusedTextBox()) {
+                Method = methods[target];
+                // Background runs after layout and input, when it is known whether the focused
+                // element has survived the change of stages.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreFocus));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the method to select for a key, or -1 when the key does not switch methods.
+        /// </summary>
+        private static int GetTargetIndex(Key key, int current, int count) {
+            // With fewer than two methods there is nothing to switch between.
+            if (count < 2) return -1;
+
+            switch (key) {
+                case Key.PageDown:
+                    return Math.Min(current + 1, count - 1);
+                case Key.PageUp:
+                    return Math.Max(current - 1, 0);
+            }
+
+            // The digits 1 to 9 select by position; a digit above the count selects nothing.
+            var index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+
+            return index < count ? index : -1;
+        }
+
         [Localizable(false)]
         private string GetUniqueNewMethodName() {
             var newName = ASStatic.NewMethodName;
@@ -235,11 +298,39 @@
             OrderDictionary.ControlUnLoaded(sender);
         }
 
+        /// <summary>
+        /// Writes the text being typed to its source, so that it reaches the method it was typed
+        /// for.
+        /// </summary>
+        /// <returns>False when the text box reports a validation error.</returns>
+        private static bool CommitFocusedTextBox() {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null) return true;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return true;
+
+            binding.UpdateSource();
+            return !Validation.GetHasError(textBox);
+        }
+
+        private void RestoreFocus() {
+            // Without focus inside the control the next switching key would not get here.
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e) {
             ((TextBox)sender).SelectAll();
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only Ctrl alone counts, so Ctrl+Shift and AltGr (Ctrl+Alt) combinations pass through.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && SwitchModeByKey(e.Key)) {
+                e.Handled = true;
+                return;
+            }
+
             OrderDictionary.PreviewKeyDown(sender, e);
         }
     }
